A capture often holds several M-sequences back to back, but the frame parser decodes only the first one and silently ignores every byte after it. Callers that want the rest cannot split the capture themselves, because where a frame ends is known only to the parser, from the M-sequence type, operate state, OD and PD lengths and legacy flag. Please add a way to decode all frames in one capture in order, each with its own bytes, numbering and checksums. The existing single-frame call must keep returning exactly what it returns today.

Today ParseRawFrame walks a state machine from MC through CKT, the optional PD out, OD and PD in sections, and CKS. As soon as any state sets addToList, it stamps the operate state and Id, breaks out of the loop and returns the frame. Nothing happens to the remaining bytes. Its own summary says so: later bytes are ignored.

Much of the code looks as if it were meant to go further. The MC state creates a fresh Frame. Most closing branches reset state back to ParseState.MC. The Id is assigned from a frameId counter with a post-increment. The flag is called addToList. Yet the break after stamping means no stamped Id ever passes 0 and nothing is ever added to a list.

The gap matters because section lengths are not in the bytes. They are fixed at the CKT byte from the caller's parameters, so only the parser knows where one M-sequence stops and the next begins. A caller holding a multi-frame capture cannot slice it correctly without duplicating the whole length table.

I don't want to change what ParseRawFrame returns. Existing callers rely on RawBytes being a full copy of RawData, RawDataLen being the capture length, and Id being 0. So I move the state machine into a private ParseFrameAt. It takes a start offset and the Id to stamp, and reports through an out parameter how many bytes the frame consumed. ParseRawFrame becomes a thin wrapper that calls it with offset 0 and Id 0. The new public ParseRawFrames calls it repeatedly, advancing the offset by the consumed count and collecting the frames into a List<Frame>. That needs a using for System.Collections.Generic.

The alternative the loop itself suggests is to drop the break and collect frames inside the existing method. I'm not doing that. The checksum calls index RawBytes from 0, with the master range starting at 0 and the device range starting at 2 plus the PD out length and, on writes, the OD length. Those offsets are only right if RawBytes begins at the frame start. The isLastByte test also has to mean the last byte of the data, not the last byte of some frame.

Giving each frame an offset and a copy that starts there keeps all of that arithmetic frame-relative, untouched. It also keeps the single-frame behaviour byte-for-byte identical, because offset 0 reproduces the old copy exactly.

Concretely, ParseFrameAt computes remaining as RawData.Length minus offset. It loops i from 0 below remaining, reading RawData[offset + i], and sets isLastByte when i reaches remaining minus 1. In MC it allocates RawBytes of length remaining and copies from offset, with RawDataLen set to remaining. On completion it stamps frame.Id with the given frameId and sets consumed to i + 1.

Every state already closes the frame on its last byte, so with any bytes left at least one byte is always consumed. MC, CKT, OD_READ, PD_OUT and PD_IN each check isLastByte. OD_WRITE checks it after storing, and CKS always closes. With no bytes left, the loop never runs: the default Frame comes back with consumed 0, which is what ParseRawFrame already returned for empty RawData. I still guard ParseRawFrames against a zero count, so a future state that forgets to close cannot spin forever.

ParseRawFrames trims each frame's RawBytes to its consumed length once the frame is complete, and sets RawDataLen to match. A frame in a list should carry its own bytes, not the tail of the capture. The checksums are already computed by then, so trimming cannot change them.

Could calcChecksum's out-of-range check behave differently on the longer buffer? It only returns 0 when start − 1 + len reaches the buffer length. That range lies within the frame's consumed bytes except in the truncated cases, where the buffer ends at the data end either way. RawFrame keeps pointing at the whole capture, which is the honest reference to where the bytes came from.

One edge case deserves care. Parse errors only arise in two ways. One is truncation, which by construction happens on the last byte of the data. The other is a section longer than the fixed buffers, which closes the frame early in OD_READ, OD_WRITE, PD_OUT or PD_IN, after consuming the overflowing byte. In the overflow case the bytes that follow are still part of that oversized section. Reading them as new MC bytes would invent frames.

So ParseRawFrames stops after adding a frame that carries either ParsingErrorMasterPart or ParsingErrorDevicePart. For truncation this changes nothing, since the offset has already reached the end. A checksum mismatch is not a parse error flag, so it does not stop the list. Alignment is still known there.

Two type 0 reads back to back show the difference. That is eight bytes: MC, CKT, one OD byte and CKS, twice. Today ParseRawFrame stops at index 3 and returns one frame with Id 0 and RawBytes holding all eight bytes. Bytes 4 to 7 are lost.

Under ParseRawFrames the first frame is unchanged apart from RawBytes being trimmed to four bytes and RawDataLen set to 4. The second call starts at offset 4 and walks the same states on local indices 0 to 3. It computes the master checksum over local index 0 with the CKT's top bits, and the device checksum with start 2 and length 2. It returns a frame with Id 1. ParseRawFrame on the same eight bytes still returns the first frame with eight RawBytes and RawDataLen 8.

A capture that ends in the middle of the second frame gives two frames. Take a type 0 read followed only by an MC byte. The second frame has RawBytes of length 1, both parse-error flags set by the MC state, and Id 1.

Some comments have to follow the change. The MC comment claims the copy indexes the captured data; it now starts at the frame. The CKS example's index 9 is now relative to the frame start. The end-of-loop comment should mention the consumed count. The file header should say the state machine can be applied repeatedly. The ParseRawFrame summary should point to the new method, and both new methods need summaries that state the trimming, numbering and stop-on-error rules.

Tests should pin down several things. ParseRawFrame must return exactly what it returns now for single and multiple frames, including RawDataLen equal to the capture length. ParseRawFrames must number frames from 0 in order. Each frame's RawBytes must match its slice, and the checksums must match those from parsing each slice alone. An empty capture must give an empty list. A truncated tail must give a final flagged frame. And a PD in section longer than its buffer must end the list at that frame rather than yielding spurious frames.

@@ -4,9 +4,11 @@
  * in the bytes; they are fixed at the CKT byte from the M-sequence type, the caller's operate
  * state, OD and PD lengths and legacy flag. Master and device checksums are recomputed with
  * calcChecksum where the master's part ends and at CKS. Data that ends early or overflows a fixed
- * buffer sets parse-error flags instead of throwing.
+ * buffer sets parse-error flags instead of throwing. ParseRawFrames applies the same state machine
+ * repeatedly to split a capture holding several M-sequences back to back into one Frame each.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ellenex.IolinkAnalyzer {
   class IolinkFrameParser {
@@ -22,33 +24,87 @@
 
     /// <summary>
     /// Only one frame is decoded; the loop stops once it is complete and later bytes are ignored.
+    /// Use ParseRawFrames to decode every frame in the capture.
     /// Empty RawData returns the default Frame with RawFrame unset.
     /// </summary>
     public static Frame ParseRawFrame(IolinkRawFrame rawFrame, OperateState operateState, int odLenPreoperate,
       int odLenOperate, int pdInLen, int pdOutLen, bool isLegacyDevice) {
+      int consumed;
+      return ParseFrameAt(rawFrame, 0, 0, operateState, odLenPreoperate, odLenOperate, pdInLen, pdOutLen,
+        isLegacyDevice, out consumed);
+    }
+
+    /// <summary>
+    /// Decodes every frame in the capture, back to back: each frame starts at the byte after the
+    /// previous one ended, and frames are numbered from 0 in capture order. Each Frame's RawBytes
+    /// and RawDataLen cover only that frame's own bytes, while RawFrame still refers to the whole
+    /// capture. A frame with a parse-error flag is the last one returned, since the bytes after it
+    /// cannot be aligned to a frame start reliably. Empty RawData returns an empty list.
+    /// </summary>
+    public static List<Frame> ParseRawFrames(IolinkRawFrame rawFrame, OperateState operateState, int odLenPreoperate,
+      int odLenOperate, int pdInLen, int pdOutLen, bool isLegacyDevice) {
+      var frames = new List<Frame>();
+      int offset = 0;
+      int frameId = 0;
+
+      while (offset < rawFrame.RawData.Length) {
+        int consumed;
+        Frame frame = ParseFrameAt(rawFrame, offset, frameId++, operateState, odLenPreoperate, odLenOperate,
+          pdInLen, pdOutLen, isLegacyDevice, out consumed);
+        if (consumed <= 0) {
+          break;
+        }
+        // The copy taken at MC runs to the end of the data; keep only this frame's bytes.
+        if (consumed < frame.RawBytes.Length) {
+          byte[] frameBytes = new byte[consumed];
+          Array.Copy(frame.RawBytes, frameBytes, consumed);
+          frame.RawBytes = frameBytes;
+          frame.RawDataLen = (uint)consumed;
+        }
+        frames.Add(frame);
+        offset += consumed;
+        // Truncation only happens at the end of the data, so an error here means a section
+        // overflowed its buffer and the following bytes still belong to it.
+        if (frame.ParsingErrorMasterPart || frame.ParsingErrorDevicePart) {
+          break;
+        }
+      }
+
+      return (frames);
+    }
+
+    /// <summary>
+    /// Decodes the single frame that starts at offset, stamps it with frameId and reports in
+    /// consumed how many bytes it took. All indices below, including the checksum ranges, are
+    /// relative to offset. With no bytes left the default Frame is returned and consumed is 0.
+    /// </summary>
+    private static Frame ParseFrameAt(IolinkRawFrame rawFrame, int offset, int frameId, OperateState operateState,
+      int odLenPreoperate, int odLenOperate, int pdInLen, int pdOutLen, bool isLegacyDevice, out int consumed) {
       ParseState state = ParseState.MC;
       Frame frame = new Frame();
       int pdInLength = 0;
       int pdOutLength = 0;
       int odLength = 0;
       int pdInLenCounter = 0, pdOutLenCounter = 0, odLenCounter = 0;
-      int frameId = 0;
-
-      for (int i = 0; i < rawFrame.RawData.Length; i++) {
-        byte data = rawFrame.RawData[i];
+      int remaining = rawFrame.RawData.Length - offset;
+      consumed = 0;
+
+      for (int i = 0; i < remaining; i++) {
+        byte data = rawFrame.RawData[offset + i];
         var addToList = false;
         // Each state uses this to close the frame with error flags when the capture ends before
         // the expected byte.
-        var isLastByte = (i >= rawFrame.RawData.Length - 1);
+        var isLastByte = (i >= remaining - 1);
 
         switch (state) {
           case ParseState.MC:
-            // RawBytes is replaced by an exact copy so checksum offsets index the captured data.
+            // RawBytes is replaced by a copy of the data from the frame start on, so checksum
+            // offsets index the frame's own bytes; with offset 0 this is the whole capture.
             frame = new Frame();
             frame.RawFrame = rawFrame;
-            frame.RawBytes = new byte[rawFrame.RawData.Length];
-            frame.RawDataLen = (uint)rawFrame.RawData.Length;
-            Array.Copy(rawFrame.RawData, frame.RawBytes, rawFrame.RawData.Length);
+            frame.RawBytes = new byte[remaining];
+            frame.RawDataLen = (uint)remaining;
+            Array.Copy(rawFrame.RawData, offset, frame.RawBytes, 0, remaining);
             // MC: bit 7 is read/write, bits 5-6 the channel, bits 0-4 the address. Example: 0xA3
             // is a read on PAGE at address 3.
             if ((data & 0b10000000) != 0) {
@@ -314,8 +370,8 @@
           case ParseState.CKS:
             frame.DeviceChecksum = (uint)(data & 0b00111111);
             // The device part starts after MC, CKT, PD out and, on writes, the OD. Example: a type
-            // 2 write with 2 PD out, 2 OD and 3 PD in bytes puts CKS at index 9; start is 6 and
-            // length 4.
+            // 2 write with 2 PD out, 2 OD and 3 PD in bytes puts CKS at index 9 of the frame;
+            // start is 6 and length 4. All indices count from the frame start.
             var checksumStart = 0;
             checksumStart += 2;
             checksumStart += pdOutLength;
@@ -341,10 +397,12 @@
             break;
         }
 
-        // Operate state and Id are stamped only on completion, then the loop exits.
+        // Operate state and Id are stamped only on completion, then the loop exits with consumed
+        // covering every byte up to and including this one.
         if (addToList) {
           frame.OperateState = operateState;
-          frame.Id = frameId++;
+          frame.Id = frameId;
+          consumed = i + 1;
           break;
         }
       }
